Tasks that change player params in several steps, or only on some branches, have to work out the full key list themselves and pass it to the batch save in one call. A forgotten key is silently not written, and a repeated key is written twice. The helper that saves player params and completes the task also cannot hand back result data.

Let a task note changed params as it goes, then save exactly those in one batch, each once, with optional result data on success. Params already put into an explicit save should not be written again. Existing save calls must keep working as they do.

The save helpers in this base class all work from a key list that the caller already has in full. The single form turns one key into an entry through `playerData.GetKeyValue(key)`, and the batch form fills `items` from `keys[i]` and hands the array to the factory. Neither remembers anything about what the task has changed, so the knowledge of which params are dirty lives only in the call that finally lists them.

That is fine for a task that always touches the same fields. It is awkward for one that touches the level in one step, the cash in another and the lives only under some condition. Such a task has to carry its own list beside the mutations, or rebuild the conditions at the end. If it misses a key, nothing complains: the value changes in memory and no entry is written for it. I know that the finish-level task builds a single save for the level and then a batch save for further keys, so splitting one task's player writes over several calls is already a habit in this program.

The second gap is in the helper that runs the batch save and completes. Its `ExecuteChildTaskAndComplete` call passes the child, the error code, the description and the message, and no success data. The neighbouring `ExecuteSaveChildTaskAndComplete` does take `succeedData`, so a task that saves player params and wants to return something has to leave the player helper and assemble the pieces by hand.

I want the record of changed params to sit in this class, because it is the place where the save tasks get built and therefore the only place that can tell when a change has been covered. The state is a private list of keys, `_changedPlayerParams`. A subclass adds to it with `MarkPlayerParamsChanged`, asks `hasChangedPlayerParams` whether anything is waiting, and turns it into a save with `CreateSaveChangedPlayerParams` or `SaveChangedPlayerParamsAndComplete`.

I keep keys and not entries. If marking called `GetKeyValue` at once, a param marked early and altered again later would be saved with the earlier value. With keys, the value is read when the save task is built, which is the moment the existing builders read it too. The consequence is that a change made after building the task has to be marked again, and the comment on the builder says so.

A list with a `Contains` check is enough, and I prefer it to a `HashSet<string>`. The number of player params one task touches is small, and the list gives a defined order, that of first marking, which makes the batch predictable. A set would make membership cheaper but promises no enumeration order.

Take a task that changes lives, then cash, then lives again. Passing the keys `lives`, `cash`, `lives` to the batch builder today fills three entries, and both `items[0]` and `items[2]` are for `lives`. Marking the same three keys leaves `lives`, `cash` in the list, so the new builder passes two keys and the factory receives two entries. The explicit batch call still yields three for that input; I leave it alone, since its contract is to write what it is given.

The part that needs care is how marks and explicit saves meet. Suppose a task marks `level` and `cash`, then builds a single save for `level`. If the mark stayed, the later batch would write `level` again. So both existing builders drop the marks for the keys they have just covered. In this example the list holds only `cash` afterwards, and the batch writes one entry. For a task that never marks anything, removing from an empty list does nothing, so current callers get the same task from the same factory call.

The order inside the builders matters as well. I create the task first and drop the marks second. If `GetKeyValue` or the factory throws, for instance on a key it does not know, the marks are still there and the record remains true. Doing it the other way round would lose the keys exactly when the save was never built.

This also makes the new batch builder very small. It copies the list with `ToArray` and calls the existing `CreateSavePlayerParams`, which builds the entries and then removes every one of those keys. The copy is necessary: the removal loop walks the array while the list shrinks, and walking the list itself would break. Afterwards `hasChangedPlayerParams` is false, and a later stage of the same task can start marking again for a second batch.

A mark is settled when the save task is built, not when it succeeds. I considered waiting for success, but these builders return a task they do not start, and tracking its outcome would mean wrapping it or hooking its completion. For the completing helper the difference has no effect, because a failed child fails the whole task. For a subclass that builds a save and then decides not to run it, the keys have to be marked again, which the comment states.

With nothing marked, the batch builder passes an empty array on, the same as calling the existing builder without keys. I do not special-case it, because completing early would give the task a second route to success. Whether the factory's save task treats an empty batch as a quiet success still has to be checked; a subclass that wants to avoid the question can look at `hasChangedPlayerParams` first. The explicit completing helper does not pick up other marked params either, and I say that in its comment so nobody assumes otherwise.

The completing version goes through `ExecuteSaveChildTaskAndComplete`, with the same description, "Save player data failed", that the explicit helper uses. Leaving `errorMessage` out means the generic save-failed text applies, and `succeedData` travels through a parameter that exists already. I add a separate method because the explicit helper takes its keys last, as a variable list, and an optional result in front of them would be ambiguous when the result type is `object`. On disposal the list is cleared next to `_controller`, so a finished task keeps no stale marks.

Tests should use a small subclass with a fake factory that records the entries it gets. They should pin that repeated marks give one entry in first-marked order, that a value changed between marking and building is saved in its later form, and that a single or batch explicit save removes only its own keys from the record. I would also check that a throwing factory leaves the marks in place, that a key can be marked and saved a second time, and that the completing helper returns the given result data on success.

@@ -1,11 +1,13 @@
 /*
  * Base for SQLite-backed tasks. It holds the SQLite controller, reports errors in the service
  * error domain and logs under the SQLite section. It gives subclasses the connection, the cached
- * data, builders for player-param save tasks, and helpers that fail at the load or write stage
+ * data, builders for player-param save tasks, a record of the player params changed during the
+ * task so that they can be saved in one batch, and helpers that fail at the load or write stage
  * with localized messages. When the task completes with an error, it asks the controller to dump
  * connection traces before base completion runs.
  */
 using System;
+using System.Collections.Generic;
 using Zalrelor.Sherlock.Game.Controller;
 using Zalrelor.Sherlock.Game.Controller.Diagnostic.Logging;
 using Zalrelor.Sherlock.Game.Controller.Localization;
@@ -28,6 +30,12 @@
     {
         private ISQLiteController _controller;
 
+        /// <summary>
+        /// Keys of the player params marked as changed and not yet put into a save task, each key
+        /// once, in the order of first marking.
+        /// </summary>
+        private readonly List<string> _changedPlayerParams = new List<string>();
+
         public SQLiteServiceTask([NotNull] ISQLiteController controller)
         {
             if (controller == null) throw new ArgumentNullException(nameof(controller));
@@ -69,11 +77,37 @@
         }
 
         /// <summary>
+        /// True while at least one marked player param has not been put into a save task.
+        /// </summary>
+        protected bool hasChangedPlayerParams
+        {
+            get { return _changedPlayerParams.Count > 0; }
+        }
+
+        /// <summary>
+        /// Records that the task has changed the given player params, so that a later call to
+        /// CreateSaveChangedPlayerParams or SaveChangedPlayerParamsAndComplete writes them. Only
+        /// the keys are kept; the values are read when the save task is built. Marking a key that
+        /// is already waiting has no effect.
+        /// </summary>
+        protected void MarkPlayerParamsChanged([NotNull, NotEmpty]params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (!_changedPlayerParams.Contains(key))
+                {
+                    _changedPlayerParams.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
         /// The controller is cleared before base disposal, so GetConnection, GetCache and the
         /// completion trace dump all depend on the task not yet being disposed.
         /// </summary>
         protected override void WillDispose()
         {
+            _changedPlayerParams.Clear();
             _controller = null;
             base.WillDispose();
         }
@@ -84,7 +118,10 @@
         /// </summary>
         protected ITask<object> CreateSavePlayerParam([NotNull] ISQLiteTableTaskFactory tableTaskFactory, [NotNull] PlayerData playerData, [NotNull, NotEmpty]string key)
         {
-            return tableTaskFactory.CreateSavePlayerParam(playerData.GetKeyValue(key));
+            var task = tableTaskFactory.CreateSavePlayerParam(playerData.GetKeyValue(key));
+            // The current value is in the task now, so a mark for this key is settled.
+            _changedPlayerParams.Remove(key);
+            return task;
         }
 
         protected ITask<object> CreateSavePlayerParams([NotNull] ISQLiteTableTaskFactory tableTaskFactory, [NotNull] PlayerData playerData, [NotNull, NotEmpty]params string[] keys)
@@ -98,15 +135,45 @@
                 items[i] = playerData.GetKeyValue(keys[i]);
             }
             
-            return tableTaskFactory.CreateSavePlayerParams(items);
+            var task = tableTaskFactory.CreateSavePlayerParams(items);
+            // Marks are dropped only once the task exists, so they survive an exception above.
+            foreach (var key in keys)
+            {
+                _changedPlayerParams.Remove(key);
+            }
+
+            return task;
+        }
+
+        /// <summary>
+        /// Builds one save task for all player params marked as changed but does not start it. The
+        /// values are read here and the marks are settled, so a param that changes afterwards, or
+        /// whose save task is never run, has to be marked again. With nothing marked, the factory
+        /// gets an empty array.
+        /// </summary>
+        protected ITask<object> CreateSaveChangedPlayerParams([NotNull] ISQLiteTableTaskFactory tableTaskFactory, [NotNull] PlayerData playerData)
+        {
+            // The copy matters: CreateSavePlayerParams removes the keys from the list.
+            return CreateSavePlayerParams(tableTaskFactory, playerData, _changedPlayerParams.ToArray());
         }
 
         protected void SavePlayerParamsAndComplete([NotNull] ISQLiteTableTaskFactory tableTaskFactory, [NotNull] PlayerData playerData, [NotNull, NotEmpty]params string[] keys)
         {
             // Runs the batch save as a child task, and a failure becomes a writeData-stage error
             // with the save-failed message. The coins and stars tasks call nothing after this, so
-            // completing the task is left to this helper.
+            // completing the task is left to this helper. Only the given keys are saved; params
+            // marked as changed are written by SaveChangedPlayerParamsAndComplete.
             this.ExecuteChildTaskAndComplete(CreateSavePlayerParams(tableTaskFactory, playerData, keys), childFailedErrorCode: (int)TaskStage.writeData, errorDesc: "Save player data failed", errorMessage: Lang.serviceErrorSaveDataFailedMsg);
+        }
+
+        /// <summary>
+        /// Saves all player params marked as changed in one batch and completes the task with
+        /// succeedData. A failed save becomes a writeData-stage error with the save-failed message.
+        /// </summary>
+        protected void SaveChangedPlayerParamsAndComplete([NotNull] ISQLiteTableTaskFactory tableTaskFactory, [NotNull] PlayerData playerData, TResultData succeedData = null)
+        {
+            ExecuteSaveChildTaskAndComplete(CreateSaveChangedPlayerParams(tableTaskFactory, playerData),
+                "Save player data failed", succeedData);
         }
 
         protected void ExecuteSaveChildTaskAndComplete(ITask<object> value, string errorDesc, TResultData succeedData = null,
